When a gacha draw comes with several bonus items, the bonus balloon on its button only ever shows the first one, so players cannot tell from the button that the other bonuses exist. The balloon should present every bonus of the draw in turn, icon and amount together, starting with the first and repeating. Draws with one bonus or none should look as they do now.

SetBonusBalloon hides bonusObj when data.incentive is empty. Otherwise it activates the balloon, loads the icon for data.incentive[0] and writes that entry's assetValue into bonusNumText. The model carries a list, but index 0 is the only one ever read, so a second or third bonus is silently dropped from the button. There is one RawImage and one Text to work with, which is why I would rather reuse them over time than lay out several icons: extra slots would probably need prefab changes for every button that carries this component.

The plan is to show the first incentive immediately, as today, and, when the list has more than one entry, move to the next every two seconds and wrap round at the end. The icon and amount code goes into a small helper taking a model and an index, so the first display and each later step share it. For the timing I use a UniRx interval rather than a coroutine. The class already keeps its click subscription in dis as an IDisposable, and a coroutine would stop for good once the object is deactivated, whereas an interval can simply wait.

That waiting matters. The balloon may sit on a hidden button, and DownLoadRawImage probably starts loading work that an inactive object cannot run. So a tick only counts while bonusObj is active in the hierarchy, and the index advances only on ticks that pass that test; a hidden balloon resumes with the next bonus instead of skipping some. The other risk is an old rotation surviving a new setup. SetBonusBalloon therefore disposes the previous subscription first, before the empty check, so a draw without bonuses also stops it. The callback also holds on to the model it was started for instead of reading the data field on each tick, because that field probably can be replaced on a path that does not refresh the balloon, and an index from a longer list could then run past a shorter one. AddTo(this) ends the rotation when the component is destroyed.

Take a draw whose incentives have assetValue 10 and 3. Today the text reads "10" with the first icon for as long as the button is up. With the rotation it reads "10" at once, "3" with the second icon after two seconds, and "10" again after four. A draw with the single value 10 shows "10" and starts no interval at all, and an empty list still hides the balloon.

A test should pin down that order and the wrap, that a single entry never triggers a second load, that nothing advances while the balloon is inactive, and that setting up a second model leaves no ticks from the first. One thing still has to be checked: how AssetIconLoader behaves if an icon takes longer than two seconds to arrive, since a late first image could then land beside the second amount.

@@ -117,6 +117,14 @@
 		/// only one handler reacts to the button.
 		/// </summary>
 		private IDisposable dis;
+
+		/// <summary>
+		/// Current bonus rotation; SetBonusBalloon disposes it before showing another model's
+		/// incentives.
+		/// </summary>
+		private IDisposable bonusDis;
+
+		private const float BonusSwitchSeconds = 2.0f;//ボーナス表示の切り替え間隔(秒)
 
     /// <summary>
     /// Written only by SetDiscountBalloon; true only when secondData costs more than data and the
@@ -601,21 +609,46 @@
 		}
 
 		/// <summary>
-		/// Only the first incentive is displayed: its icon by asset type and id, and its amount.
+		/// Shows the first incentive at once; when there are several, the balloon moves on to the
+		/// next one at a fixed interval and wraps round.
 		/// </summary>
 		private void SetBonusBalloon()
 		{
+				if(bonusDis != null)
+						bonusDis.Dispose();
+				bonusDis = null;
+
 				if( data.incentive.Count <= 0 ) {
 						bonusObj.SetActive( false );
 						return;
 				}
-		
-				if( data.incentive.Count > 0 ) {
-						bonusObj.SetActive( true );
-						AssetIconLoader icon = bonusNumImg.gameObject.GetComponent<AssetIconLoader>();
-						icon.DownLoadRawImage(bonusNumImg, data.incentive[0].assetType, data.incentive[0].assetId, false);
-						bonusNumText.text = data.incentive[0].assetValue.ToString();
-				}
+
+				bonusObj.SetActive( true );
+				ShowBonus( data , 0 );
+
+				if( data.incentive.Count == 1 )
+						return;
+
+				// The rotation keeps its own model, so a later change of the data field cannot
+				// leave the index out of range. Ticks are ignored while the balloon is hidden.
+				GachaDetailModel model = data;
+				int index = 0;
+				bonusDis = Observable.Interval( TimeSpan.FromSeconds( BonusSwitchSeconds ) )
+								.Where( _ => bonusObj.activeInHierarchy )
+								.Subscribe( _ => {
+								index = ( index + 1 ) % model.incentive.Count;
+								ShowBonus( model , index );
+						}).AddTo(this);
+		}
+
+		/// <summary>
+		/// Displays one incentive: its icon by asset type and id, and its amount.
+		/// </summary>
+		private void ShowBonus( GachaDetailModel model , int index )
+		{
+				AssetIconLoader icon = bonusNumImg.gameObject.GetComponent<AssetIconLoader>();
+				icon.DownLoadRawImage(bonusNumImg, model.incentive[index].assetType, model.incentive[index].assetId, false);
+				bonusNumText.text = model.incentive[index].assetValue.ToString();
 		}
 
 		// 演出終わったらしたいこと
